Prize tables are organised by place bucket, but the event helper only answers questions about a single place. A screen that wants one row per bucket has to count the buckets, work out where each starts and ends from the raw interval bounds, and then pick a sample place just to look up the reward. Callers should be able to ask the helper how many buckets there are, which places each covers, which bucket a place belongs to, and what a bucket pays. An impossible bucket number should be refused clearly. Rewards looked up by place must stay as they are.

Reward takes a place, and the bucket it pays from is an internal step. GetRewardData turns the place into a period with GetPeriod and uses that period, together with the event type, to fetch the record. Both of those methods are private, so the only things the class publishes about buckets are the Intervals array with its upper bounds and GetGameEventRewards, which fetches the raw record for an event type and period. Everything else about a bucket has to be deduced from that array by whoever needs it.

That deduction already happens elsewhere. The prizes block loops to Intervals.Length + 1, and each prize item derives its first and last place from neighbouring bounds, with special handling for the first and the open last bucket. It then calls Reward with the first place and a value of 1. This works, but it is a detour: the caller knows the bucket, converts it to a place, and the helper converts the place straight back to the bucket. The rule that one extra bucket follows the last bound lives in several heads instead of one.

I want the bucket to be something callers can ask about directly. That means four answers from this class: the number of periods, the places a period covers, the period of a place, and the reward of a period. The first comes from a PeriodCount property next to Intervals, computed from the array length on each read. Intervals is a public, assignable field, so a copied constant of 5 could drift from it, while a computed count cannot.

For the reward I move the body of Reward into RewardForPeriod and let Reward call it with GetPeriod(place). The scaling and the minimums then exist once, and a row in a prize table cannot disagree with what a player in that bucket is paid for the same value. I do not overload Reward itself. Both a place and a period are small integers, so an overload differing only in Byte against Int32 would let the type of a variable silently decide whether 3 means third place or the fourth bucket. A separate name keeps that visible.

The new method accepts the period as Int32 because callers count rows with ordinary integers, and a cast at every call would be noise. The record key is built from a Byte today, so GetRewardData casts just before building it. That cast is the reason for a range check first: without it, 256 would wrap to 0 in an unchecked build and quietly return the top prize. CheckPeriod throws ArgumentOutOfRangeException for anything below 0 or at or above PeriodCount. A missing reward record is a different matter and keeps its present fallback of zero funds and reputation 1.

GetPeriodPlaces returns both ends inclusively. The first period starts at 1, and every later one starts one past the previous bound. The last period has no bound, so I need some way to express that. I choose Int32.MaxValue over a sentinel such as 0 or -1, because the result is then still a true range: every place between the two ends maps back to the same period, including the largest possible one. A screen that prints "and below" for the open row can compare the period with PeriodCount - 1.

GetPeriod becomes public with its loop untouched, which lets a table mark the row a player currently holds. Making it public does oblige me to state what it does with odd input. Since it compares place <= Intervals[period] starting from period 0, a place of 0 or below lands in period 0 today. I keep that, because changing it would alter what Reward pays for such a place, and I write it into the summary so that a caller with an unranked player knows to check first.

Take place 101. At present GetPeriod rejects the bounds 1, 10 and 100, accepts 1000, and yields period 3, so the record for period 3 is fetched. Afterwards Reward reaches the same period 3, passes the check and fetches the same record. Asked directly, period 3 now reports places 101 to 1000, and period 4 reports 1001 to Int32.MaxValue. Today a caller gets those numbers only by doing the arithmetic on Intervals. Period 5 throws, with a message saying the period must be between 0 and 4.

For existing callers nothing moves. Reward keeps its signature, and GetPeriod can only return values from 0 to Intervals.Length, which is exactly the range the check allows, so the new exception cannot be reached through a place. Intervals stays public with the same contents. The prize screens can probably drop their own arithmetic later, but they do not need to for this to be correct. On rewards, the opening comment of the file describes only the path from place to reward, so it gains a sentence on asking by period.

Tests should pin the round trip: for every period below PeriodCount, GetPeriod of both reported ends gives that period back, and each first place is one more than the previous last place. Period 0 should report 1 and 1. Both -1 and PeriodCount should throw from GetPeriodPlaces and from RewardForPeriod. With reward records loaded, Reward for a place and RewardForPeriod for its period should give equal funds and reputation, at the edges 1, 2, 10, 11, 1000 and 1001 in particular.

@@ -1,7 +1,8 @@
 /*
  * Formats game event messages and works out a player's reward from their place in an event. Reward
  * maps the place to a period bucket through Intervals and fetches the matching reward record from
- * storage. It then scales that record by the supplied value, with minimum floors.
+ * storage. It then scales that record by the supplied value, with minimum floors. Prize tables can
+ * also ask by period: how many there are, which places each covers and what it pays.
  */
 using System;
 using Common.Models.StorageModels.GridStorageItems;
@@ -17,6 +18,14 @@
 		/// to periods 0–3, and any later place maps to period 4.
 		/// </summary>
 		public static int[] Intervals = new[] {1, 10, 100, 1000};
+
+		/// <summary>
+		/// The number of periods: one for each bound in Intervals, plus the open one after the last.
+		/// </summary>
+		public static Int32 PeriodCount {
+			get { return Intervals.Length + 1; }
+		}
+
         public static string SerializeMessage(Int64 id, Byte action, GameEventType gameEventType, Int32 time, Int32 killCount, String userName)
         {
             // Numbers use the invariant culture so the text is the same in every locale, and the
@@ -25,12 +34,20 @@
 		}
 
 		/// <summary>
+		/// Gives the reward of the period that the place falls into, as RewardForPeriod does.
+		/// </summary>
+		public static void Reward(Int32 place, GameEventType eventType, Int32 value, out Funds funds, out Int32 reputation) {
+			RewardForPeriod(GetPeriod(place), eventType, value, out funds, out reputation);
+		}
+
+		/// <summary>
 		/// Without a reward record, funds stay zero and reputation is 1. Otherwise each amount is
 		/// the rounded product, raised to its minimum: multiplier 0.5, value 30 and minimum 10 give
-		/// 15.
+		/// 15. A period outside 0 to PeriodCount - 1 throws ArgumentOutOfRangeException.
 		/// </summary>
-		public static void Reward(Int32 place, GameEventType eventType, Int32 value, out Funds funds, out Int32 reputation) {
-			var data = GetRewardData(place, eventType);
+		public static void RewardForPeriod(Int32 period, GameEventType eventType, Int32 value, out Funds funds, out Int32 reputation) {
+			CheckPeriod(period);
+			var data = GetRewardData(period, eventType);
 			funds = new Funds(0, 0, 0);
 			if (data == null) {
 				reputation = 1;
@@ -41,12 +58,15 @@
             reputation = Math.Max((int)Math.Round(data.MultReputation * value), data.MinReputation);
 		}
 
-		private static GameEventRewardsGRSI GetRewardData(int place, GameEventType eventType) {
-			Byte period = GetPeriod(place);
-		    return GetGameEventRewards(new GameEventTypePeriod(eventType, period));
+		private static GameEventRewardsGRSI GetRewardData(Int32 period, GameEventType eventType) {
+		    return GetGameEventRewards(new GameEventTypePeriod(eventType, (Byte) period));
 		}
 
-		private static Byte GetPeriod(Int32 place) {
+		/// <summary>
+		/// Gives the period that a place falls into. Places below 1 count as period 0, so callers
+		/// that show unranked players should check for them first.
+		/// </summary>
+		public static Byte GetPeriod(Int32 place) {
 			var period = (byte) 0;
 			for (; period < Intervals.Length; period++) {
 				if (place <= Intervals[period]) {
@@ -54,6 +74,23 @@
 				}
 			}
 			return period;
+		}
+
+		/// <summary>
+		/// Gives the first and last place of a period, both inclusive. The last period is open, so
+		/// its last place is Int32.MaxValue. A period outside 0 to PeriodCount - 1 throws
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		public static void GetPeriodPlaces(Int32 period, out Int32 firstPlace, out Int32 lastPlace) {
+			CheckPeriod(period);
+			firstPlace = period == 0 ? 1 : Intervals[period - 1] + 1;
+			lastPlace = period < Intervals.Length ? Intervals[period] : Int32.MaxValue;
+		}
+
+		private static void CheckPeriod(Int32 period) {
+			if (period < 0 || period >= PeriodCount) {
+				throw new ArgumentOutOfRangeException("period", period, "Period must be between 0 and " + (PeriodCount - 1));
+			}
 		}
 
 		#region GameEvents Storage
